The matrices icon row goes wrong when space is tight. If the row is too narrow for even one icon, the "+N" chip counts one matrix too many. The chip is also assumed to fit in the space of one icon, so a longer label can be squeezed or cut off, and the row's own padding is ignored when deciding how many icons fit. The chip should always state exactly how many matrices are hidden and have room for its label, even if fewer icons show. A chip with no icons before it should start at the row's edge. Otherwise users misread what a sample covers.

The row decides how many icons to show by dividing MeasuredWidth by the size of an icon plus its margin. If there are more matrices than slots, it takes one slot away for the chip. Whatever is not shown becomes moreCount, and that number is the chip's text. This works for a comfortable width, but it rests on three assumptions that fail when the row is tight.

The first is that there is at least one slot to give up. When the width is smaller than one slot, maxIcons is already 0 and the decrement takes it to -1. Math.Min then picks -1 as the count, and subtracting a negative count adds one to moreCount. The loop body never runs, so nothing crashes, but the chip shows a wrong number. That is worse than a cosmetic slip, because the chip is the only thing telling the user how many matrices are hidden.

Take density 2, where the margin is 12 and the icon 52, so a slot is 64. With 8 matrices and a width of 60, the present lines compute 60 / 64 = 0, drop to -1, and get a moreCount of 9, so the chip reads "+9" for 8 matrices. With the count held at 0 or above, moreCount is 8 and the chip reads "+8".

The second assumption is that the chip is no wider than a slot. It has itemMargin as padding on both sides and wraps its text, so its width depends on the label and the text appearance. At density 2 the padding alone takes 24, while the left margin only makes up for the one the first icon lacks. That leaves 40 of a 64 slot for the text if the division has no remainder. A two-digit label probably needs more than that, and then the last child of a horizontal LinearLayout gets only what is left over.

I could reserve two slots whenever the number has two digits, but that is a guess about fonts and would break with the user's font scale. Asking the chip itself is more reliable: build it with its real text, padding, background and appearance, measure it without constraints, and compare its MeasuredWidth with the room left. Starting from the present rule of one slot and dropping further icons only while the chip does not fit means a row that has enough room today keeps the same icons and the same number.

The comparison is simple because margins line up. Every icon after the first normally carries a left margin, and so does a chip that follows an icon, so count icons plus the chip need count times slotWidth plus the chip's width. Suppose the width is 390 with 20 matrices, and "+15" measures 74. Today there are 6 slots, 5 icons are shown, and the chip has 70 left after 320. With the check, 320 + 74 exceeds 390, so one icon goes, the label becomes "+16", and 256 plus a chip of about that size fits easily.

The label changes as icons drop out, so the chip has to be measured again each time; going from 9 to 10 hidden matrices adds a digit. I create a fresh chip for each attempt rather than changing the text on one already measured. A TextView that has built its layout consults its layout parameters when its text changes, and this one has none until it is added to the row. The loop should take very few rounds, since each one frees a whole slot, and it stops at 0 icons in any case.

The third assumption is that the full MeasuredWidth is usable. LinearLayout places children inside its padding, so the slot count should use the width between PaddingLeft and PaddingRight, floored at 0. With a width of 400 and 16 of padding on each side at density 2, the present division gives 6 slots although only 368 is usable, which is 5. Without padding the result is the same as now. The early return still compares MeasuredWidth only, so a padding change at an unchanged width does not rebuild the row by itself; I leave that alone.

A chip standing alone also should not carry the left margin meant to separate it from an icon. In a row that narrow, those pixels are better spent on the label, and starting flush matches how the first icon is placed. If even the lone chip is wider than the row, it is still cramped, but its number is right and there is nothing left to remove.

The view holders only assign Matrices, so nothing changes for them in how the control is used. A test should pin down the narrow case of 8 matrices giving no icons and "+8", the roomy case of 8 matrices at width 400 giving 5 icons and "+3" when the chip fits, and a padded row. It should also check that icons plus the number on the chip always equal the total, and that no chip appears when everything fits.

@@ -1,6 +1,8 @@
 /*
  * Shows a horizontal row of icons, one for each matrix, fitting as many as the measured width
- * allows and ending with a "+N" chip for the ones that do not fit. The row is rebuilt from
+ * allows and ending with a "+N" chip for the ones that do not fit. Icons give way until the chip
+ * has room for its label, and a row too narrow for any icon shows the chip alone, counting every
+ * matrix. The row is rebuilt from
  * OnMeasure, after the base measure has set MeasuredWidth. Assigning Matrices resets the stored
  * width and requests layout, so the next measure rebuilds even if the width is unchanged. Each
  * icon's drawable comes from MatrixToIconImageConverter.
@@ -55,6 +57,24 @@
             Orientation = Orientation.Horizontal;
         }
 
+        /// <summary>
+        /// Creates the "+N" chip, already measured at its natural size so that its width can be
+        /// compared with the room left in the row.
+        /// </summary>
+        private TextView CreateMoreTextView(int moreCount, int horizontalPadding)
+        {
+            var moreTextView = new TextView(Context);
+            moreTextView.SetBackgroundResource(Resource.Drawable.bg_gender_chip);
+            moreTextView.Gravity = GravityFlags.Center;
+            moreTextView.SetTextAppearance(Resource.Style.TextAppearance_Light_Caption2);
+            moreTextView.Text = $"+{moreCount}";
+            moreTextView.SetPadding(horizontalPadding, 0, horizontalPadding, 0);
+
+            var unspecified = MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            moreTextView.Measure(unspecified, unspecified);
+            return moreTextView;
+        }
+
         private void ConfigureIcons()
         {
             // Skips rebuilding when the width is unchanged and Matrices was not reassigned.
@@ -70,19 +90,30 @@
             var itemMargin = (int)(6 * scale);
             var iconSize = (int)(26 * scale);
 
-            // MeasuredWidth / (iconSize + itemMargin) is integer division, so Floor has nothing
-            // left to round. Example at density 2: margin 12, icon 52, width 400 gives 400 / 64 =
-            // 6 slots.
-            var maxIcons = (int)Math.Floor((decimal)(MeasuredWidth / (iconSize + itemMargin)));
-            // When not every matrix fits, one slot is given up for the chip. With 8 matrices and 6
-            // slots, 5 icons are shown and moreCount is 3, giving "+3".
-            if((_matrices).Count() > maxIcons)
+            var slotWidth = iconSize + itemMargin;
+            // Children are placed inside the padding, so only the width between it is usable.
+            var availableWidth = Math.Max(MeasuredWidth - PaddingLeft - PaddingRight, 0);
+            var matrixCount = _matrices.Count();
+
+            // Integer division drops a partial slot. Example at density 2: margin 12, icon 52,
+            // width 400 without padding gives 400 / 64 = 6 slots.
+            var count = Math.Min(availableWidth / slotWidth, matrixCount);
+            TextView moreTextView = null;
+            if(count < matrixCount)
             {
-                maxIcons--;
+                // One slot, if there is any, is given up for the chip. With 8 matrices and 6
+                // slots, 5 icons are shown and the chip reads "+3".
+                count = Math.Max(count - 1, 0);
+                moreTextView = CreateMoreTextView(matrixCount - count, itemMargin);
+
+                // The chip can be wider than the slot it was given, so further icons give way
+                // until it fits. Its left margin is covered by the slot width of the last icon.
+                while(count > 0 && count * slotWidth + moreTextView.MeasuredWidth > availableWidth)
+                {
+                    count--;
+                    moreTextView = CreateMoreTextView(matrixCount - count, itemMargin);
+                }
             }
-
-            var count = Math.Min(maxIcons, _matrices.Count());
-            var moreCount = _matrices.Count() - count;
 
             var matrixResourceConverter = new MatrixToIconImageConverter();
             for(int i = 0; i < count; i++)
@@ -106,17 +137,15 @@
                 }
             }
 
-            if(moreCount > 0)
+            if(moreTextView != null)
             {
-                var moreTextView = new TextView(Context);
-                moreTextView.SetBackgroundResource(Resource.Drawable.bg_gender_chip);
-                moreTextView.Gravity = GravityFlags.Center;
-                moreTextView.SetTextAppearance(Resource.Style.TextAppearance_Light_Caption2);
-                moreTextView.Text = $"+{moreCount}";
-                moreTextView.SetPadding(itemMargin, 0, itemMargin, 0);
                 // The chip's width wraps its text, and its height matches the row.
                 var viewLayoutParam = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent);
-                viewLayoutParam.SetMargins(itemMargin, 0, 0, 0);
+                // A chip with no icon before it starts flush with the view's edge.
+                if(count > 0)
+                {
+                    viewLayoutParam.SetMargins(itemMargin, 0, 0, 0);
+                }
                 AddView(moreTextView, viewLayoutParam);
             }
         }
